CubeInventory only works when its map data requests are answered one at a time, in the expected order and without errors. If the answer to Load comes before the startup answer, it fails because the used counts do not exist yet, and a late startup answer overwrites used counts already recorded. Retrying after an error can leave a loading screen up for good, and one answer can close a screen that another request still needs. Either answer should be able to come first, recorded usage should survive later answers, and the screen should show only while a request that needs it is pending, not behind the error dialog.

CubeInventory sends the same IGetMapDataRequest from two places, OnFrameworkInitialized and Load, and handles the answers in two different methods. The startup answer goes to OnDefaultDataReceived, which creates m_SpoilCube, and the answer to Load goes to OnGetCubesValues, which assumes that m_SpoilCube is already there. The comment at the top of the class even states this as a rule: the first answer must be handled before a Load answer. Nothing in the class enforces that rule, and the order of two asynchronous answers is not something the inventory controls.

Suppose Load is answered first with type 7 owned 3 times and type 9 owned once. Under the present lines OnGetCubesValues hides the screen and calls OnCubeValueReceived, which reads m_SpoilCube while it is still null, so a NullReferenceException is thrown. The callback given to Load never runs, and the actions waiting in m_ReceivedAction do not run until the startup answer arrives. With the new handler, m_SpoilCube is first seeded with a copy of the answer, so it holds 3 for type 7 and 1 for type 9, and the callback and the queue run as usual.

The opposite half of the problem is the startup answer arriving late. OnDefaultDataReceived assigns a fresh copy of the owned counts to m_SpoilCube every time it runs. If the used count of type 7 is 2 by then and the late answer says 3 are owned, the assignment turns the used count into 3. I want only the first answer to seed the dictionary, whichever request it belongs to. A later answer then leaves the 2 alone, which is what the Load path already does with its own answers.

Seeding with a copy of the owned counts looks odd, because it makes every type count as fully used at first. I keep that choice. The machine loading code calls ResetUsed and then Consume for each cube type, so the seed is probably meant to be replaced there. Seeding with zeros, or starting from an empty dictionary when Load comes first, would give the two orders different starting states. This work is about making the order irrelevant, so both orders must begin in the same way.

Once the seeding depends on m_SpoilCube being null, the two handlers differ only in the optional callback. Both hide the screen, store the counts, run m_ReceivedAction, replace it with an empty method and finally ask for the newly seen IDs. I therefore merge them into OnCubesReceived and let one RequestCubes method send the request for both callers. A null check in OnGetCubesValues alone would cure the exception, but OnDefaultDataReceived would still overwrite the used counts, and the same sequence would stay written out twice.

The merged handler keeps the order of the steps. The counts are stored before the callback runs, the callback runs before the queued actions, and the request for newly seen IDs comes last. The startup request passes null as its callback, so nothing extra happens on that path. After the queue has run, m_ReceivedAction points to OnGetDefaultData, which is the empty method the constructor already uses. The other two empty methods then have no purpose, so they go.

The loading screen has a similar weakness. ShowLoadingScreen always builds a new object and stores it in _cubeLoadingScreen, while HideLoadingScreen destroys only what that field holds at the moment. When Load fails, its screen is still up and still referenced. The retry button calls ShowLoadingScreen again, so the field now points to a second screen. The successful answer destroys the second one, and the first has no reference left through which the inventory could remove it. One failure followed by one success gives two builds and one destroy.

Overlapping requests cause trouble even when nothing fails. Two Load calls in flight build two screens, and the first of them is lost in the same way. If the startup answer arrives while a Load is pending, OnDefaultDataReceived destroys the screen that belongs to the Load, so the player sees the screen vanish before the counts that Load asked for have arrived. Both cases come from the screen not knowing which request it is up for.

A plain counter is not enough, because not every request that finishes has shown a screen. The startup request never shows one on its first attempt, so its answer would lower a counter that it never raised. I give each request an ID from m_LastRequestID and keep the IDs that need the screen in m_ScreenRequests. Removing an ID that is not in the set does nothing, so HideLoadingScreen can be called for every answer without asking how the request started. The screen is destroyed only when the set is empty.

ShowLoadingScreen adds the ID and builds an object only if none is up. HideLoadingScreen has to set the field to null after calling Destroy, because Unity carries out Destroy at the end of the frame and the object still compares as alive until then. Without that, a Load started from the callback of another Load would find the dying screen, build nothing, and wait with no screen at all. If the scene has already destroyed the object, Unity's comparison treats it as null, so the next request that needs a screen builds a new one.

A failed request is no longer waiting, so Error now releases its ID before the dialog is shown. The retry button adds the same ID again before it calls MainBehaviour. For one failed Load followed by a successful retry, that means two builds and two destroys, with no screen left over. The visible consequence is that the loading screen no longer stands behind the error dialog, unless another request still needs it. It also no longer stays behind when the user picks the alternative instead of the retry.

The request for the newly seen IDs needs the same treatment. It shares the error dialog, so a retry there shows a loading screen, yet its answer goes straight to OnNotifiedSpoil through a ServiceAnswer that hides nothing. That screen stays up until some later map data answer happens to remove it. I give this request an ID as well and hide its screen when the answer arrives, before OnNotifiedSpoil runs. Since the error handler now depends on the ID, the shared m_Error delegate gives way to ErrorFor, which builds a handler for one request.

Some things I deliberately leave alone. If two map data answers arrive out of order, the later arrival still decides the owned counts. Comparing IDs to drop older answers would be wrong after a retry, because a retried request keeps its ID even though its data is newer. A request that neither answers nor fails would also keep the screen up, but I assume the service layer always reports one or the other. Load keeps its signature and its optional callback, so its callers do not have to change.

Tests should drive the two answers in both orders and check that the callback and the queued actions run, and that a used count of 2 survives a late startup answer. For the screen, they should count builds and destroys with a fake IGameObjectFactory: two overlapping Load calls share one screen that goes away with the second answer, and a startup answer leaves the screen of a pending Load alone. A failure must take the screen down, and a retry of either kind of request must leave none behind once it succeeds.

@@ -4,9 +4,9 @@
  * request; the answer stores the owned counts, gives every unseen type a used count of 0, and adds
  * it to a set of newly seen IDs. That set is saved through a cct request and reloaded through an
  * IAnswerable request, which replaces it in place. Count listeners get (type, count) after each
- * change, and WhenLoaded queues actions until the first data arrives. OnCubeValueReceived reads
- * m_SpoilCube, which only OnDefaultDataReceived creates, so the first answer must be handled
- * before a Load answer.
+ * change, and WhenLoaded queues actions until the first data arrives. The two map data requests
+ * may be answered in any order: the first answer seeds m_SpoilCube, and later ones keep the used
+ * counts. One loading screen is shared by all requests that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,25 @@
 	/// Used count per type ID, kept next to m_CubeCount.
 	/// </summary>
 	Dictionary<UInt32, UInt32> m_SpoilCube;
-	readonly Action<ServiceBehaviour> m_Error;
 	/// <summary>
 	/// IDs of cube types added since they were last used; consuming a cube removes its ID.
 	/// </summary>
 	HashSet<UInt32> m_NotifiedSpoils;
 	GameObject _cubeLoadingScreen;
+	/// <summary>
+	/// IDs of the pending requests that need the loading screen; it goes away with the last one.
+	/// </summary>
+	readonly HashSet<UInt32> m_ScreenRequests;
+	/// <summary>
+	/// ID given to the most recent request; a retried request keeps its ID.
+	/// </summary>
+	UInt32 m_LastRequestID;
 
 	public CubeInventory()
 	{
 		m_ReceivedAction = OnGetDefaultData;
 		m_NotifiedSpoils = new HashSet<UInt32>();
-		m_Error = Error;
+		m_ScreenRequests = new HashSet<UInt32>();
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -62,9 +69,7 @@
 
 	void IWaitForFrameworkInitialization.OnFrameworkInitialized()
 	{
-		var request = ServiceRequestFactory.Create<IGetMapDataRequest>()
-			.SetAnswer(new ServiceAnswer<Dictionary<UInt32, UInt32>>(OnDefaultDataReceived, m_Error));
-		request.Execute();
+		RequestCubes(++m_LastRequestID, null);
 	}
 
 	[Inject] public IServiceRequestFactory ServiceRequestFactory { private get; set; }
@@ -92,16 +97,10 @@
 
 	public void Load(Action callback = null)
 	{
-		// The loading screen is destroyed in OnGetCubesValues when the answer arrives.
-		ShowLoadingScreen();
-		var request = ServiceRequestFactory.Create<IGetMapDataRequest>()
-			.SetAnswer(new ServiceAnswer<Dictionary<UInt32, UInt32>>
-			(cubes =>
-			 {
-				 OnGetCubesValues(callback, cubes);
-				 DeserializeNotifiedSpoils();
-			 }, m_Error));
-		request.Execute();
+		// OnCubesReceived releases the loading screen when the answer to this request arrives.
+		var requestID = ++m_LastRequestID;
+		ShowLoadingScreen(requestID);
+		RequestCubes(requestID, callback);
 	}
 
 	public UInt32 GetOwnedCount(CubeTypeID cubeID)
@@ -269,26 +268,26 @@
 		m_OnCubeCountChanged(cubeID, GetAvailableCount(cubeID));
 	}
 
-	void OnDefaultDataReceived(Dictionary<UInt32, UInt32> cubesInventory)
-	{
-		HideLoadingScreen();
-
-		// The used counts are seeded with a copy of the received dictionary, and
-		// OnCubeValueReceived fills in any missing keys with 0.
-		m_SpoilCube = new Dictionary<uint, uint>(cubesInventory);
-		OnCubeValueReceived(cubesInventory);
-		m_ReceivedAction();
-		// The queue is emptied only after it has run, so actions queued before loading run exactly
-		// once.
-		m_ReceivedAction = OnGetDefaultCube;
-
-		DeserializeNotifiedSpoils();
+	void RequestCubes(UInt32 requestID, Action callback)
+	{
+		var request = ServiceRequestFactory.Create<IGetMapDataRequest>()
+			.SetAnswer(new ServiceAnswer<Dictionary<UInt32, UInt32>>
+			(cubes => OnCubesReceived(requestID, callback, cubes), ErrorFor(requestID)));
+		request.Execute();
 	}
 
 	void DeserializeNotifiedSpoils()
 	{
+		// Only a retry after an error shows the loading screen for this request, but then the
+		// answer has to hide it.
+		var requestID = ++m_LastRequestID;
 		var request = ServiceRequestFactory.Create<IAnswerable>()
-			.SetAnswer(new ServiceAnswer<HashSet<uint>>(OnNotifiedSpoil, m_Error));
+			.SetAnswer(new ServiceAnswer<HashSet<uint>>
+			(cubesNotifiedSpoils =>
+			 {
+				 HideLoadingScreen(requestID);
+				 OnNotifiedSpoil(cubesNotifiedSpoils);
+			 }, ErrorFor(requestID)));
 		request.Execute();
 	}
 
@@ -311,20 +310,40 @@
 			m_OnCubeCountChanged(new CubeTypeID(entry.Key), entry.Value);
 	}
 
-	void ShowLoadingScreen()
-	{
+	void ShowLoadingScreen(UInt32 requestID)
+	{
+		m_ScreenRequests.Add(requestID);
+		if (_cubeLoadingScreen != null) // already up for another request
+			return;
+
 		_cubeLoadingScreen = GameObjectFactory.Build(ObfuscatedStrings.GetString(1517078170));
 		_cubeLoadingScreen.name = "Cube Loading Screen";
 		_cubeLoadingScreen.SetActive(true);
 	}
 
-	void HideLoadingScreen()
-	{
+	void HideLoadingScreen(UInt32 requestID)
+	{
+		// Removing an ID that never showed the screen does nothing.
+		m_ScreenRequests.Remove(requestID);
+		if (m_ScreenRequests.Count > 0)
+			return;
+
 		UnityObject.Destroy(_cubeLoadingScreen);
-	}
-
-	void Error(ServiceBehaviour behaviour)
-	{
+		// Destroy takes effect at the end of the frame, so the reference is cleared here to let
+		// ShowLoadingScreen build a new screen within the same frame.
+		_cubeLoadingScreen = null;
+	}
+
+	Action<ServiceBehaviour> ErrorFor(UInt32 requestID)
+	{
+		return behaviour => Error(requestID, behaviour);
+	}
+
+	void Error(UInt32 requestID, ServiceBehaviour behaviour)
+	{
+		// A failed request is no longer pending, so it stops holding the loading screen.
+		HideLoadingScreen(requestID);
+
 		// The retry button shows the loading screen again before rerunning the failed behaviour,
 		// so the next answer has a screen to hide.
 		var presentationService = new ErrorDialogData(
@@ -334,7 +353,7 @@
 			behaviour.alternativeText,
 			() =>
 				{
-					ShowLoadingScreen();
+					ShowLoadingScreen(requestID);
 					behaviour.MainBehaviour();
 				},
 			behaviour.Alternative);
@@ -342,16 +361,25 @@
 		ErrorReporter2.ShowError(presentationService, null, true);
 	}
 
-	void OnGetCubesValues(Action callback, Dictionary<uint, uint> cubes)
-	{
-		HideLoadingScreen();
+	void OnCubesReceived(UInt32 requestID, Action callback, Dictionary<uint, uint> cubes)
+	{
+		HideLoadingScreen(requestID);
+
+		// The first answer, whichever request it belongs to, seeds the used counts with a copy of
+		// the received dictionary. Later answers keep the used counts recorded since then.
+		if (m_SpoilCube == null)
+			m_SpoilCube = new Dictionary<uint, uint>(cubes);
 		OnCubeValueReceived(cubes);
 
 		if (callback != null)
 			callback();
 
 		m_ReceivedAction();
-		m_ReceivedAction = OnGetUpdatedCubes;
+		// The queue is emptied only after it has run, so actions queued before loading run exactly
+		// once.
+		m_ReceivedAction = OnGetDefaultData;
+
+		DeserializeNotifiedSpoils();
 	}
 
 	void OnCubeValueReceived(Dictionary<uint, uint> cubes)
@@ -377,12 +405,4 @@
 	static void OnGetDefaultData()
 	{
 	}
-
-	static void OnGetDefaultCube()
-	{
-	}
-
-	static void OnGetUpdatedCubes()
-	{
-	}
 }
